A chunk upload whose stream runs out before the declared size currently goes through anyway: the unread part of the buffer is sent as zero bytes. This silently corrupts the stored file, and nothing reports it until much later, if ever. Both the single-chunk and multi-chunk uploads should refuse such a chunk up front, with an error naming the chunk and how many bytes were actually available.

UploadFileChunkAsync allocates a buffer of exactly sizeInBytes and fills it in a loop, because Read may return fewer bytes than requested. The loop stops when the buffer is full or when Read returns 0. The comment above it already admits the consequence: if the stream ends first, the tail of the buffer stays zero and is still attached as "chunkData". UploadFileChunkMultipleAsync repeats the same loop for every dictionary entry, sized from that entry's SizeInBytes, and has the same weakness. The server receives a part of the promised length, so nothing downstream notices that the data is padding. CompleteAsync checks chunk indexes and sizes, not content, so it will probably accept the file as well.

I'll move the fill loop into one private helper, ReadChunk, that both methods call. It returns the full buffer, or throws ArgumentException when the stream ends early. The message says which chunk was short and gives bytes read versus bytes expected. The parameter name is "stream" for the single upload and "chunks" for the multiple upload, matching what the caller passed. Throwing synchronously fits the rest of the class, which validates arguments before any request is sent rather than inside the returned task. I prefer this to trimming the buffer to the bytes actually read. A shorter part would still be a malformed chunk, since the caller declared its size. It would also disagree with the sizes later sent to CompleteAsync. Sharing the helper also removes the duplicated loop, so the two paths cannot drift apart.

The short-circuit on read < sizeInBytes stays inside the helper, so no extra Read call advances the stream past the chunk. That matters when several chunks come from one stream. A size of 0 never enters the loop, and read equals the size, so nothing is thrown. Streams that deliver in small pieces still work, as the loop keeps reading until full. Some existing callers upload through a stream that returns data in small pieces and through MemoryStreamWrap with the exact byte length, and both keep working. The chunk label is built with string.Format from the index, so it does not depend on the numeric type of ChunkMetadata.Index. The comments in both methods that describe the zero-tail behaviour or refer to "the same loop" have to be rewritten.

Example: a declared size of 1000 with a stream that yields 600 bytes and then 0. Today the request carries a 1000-byte part whose last 400 bytes are zero, and the call succeeds on 204. Under the new lines, UploadFileChunkAsync with chunkIndex 0 throws ArgumentException "Stream for chunk 0 ended after 600 of 1000 bytes." before anything is sent. A stream that yields 600 then 400 still fills the buffer and uploads exactly as before.

A test should pin down three cases. First, a short stream makes both upload methods throw, with the chunk index in the message and no request reaching the server. Second, a stream that returns its data in several small reads still uploads the full chunk. Third, a zero-size chunk is accepted.

@@ -249,10 +249,59 @@
 			request.AddUrlSegment("FileId", id);
 			// The index is sent as a separate form parameter beside the chunkData file part.
 			request.AddParameter("chunkIndex", chunkIndex.ToString(), ParameterType.GetOrPost);
-			// The buffer is sized to exactly sizeInBytes and filled in a loop because Read may
-			// return fewer bytes than asked; e.g. for 1000 bytes, reads of 600 and 400 end the
-			// loop with read == 1000. If Read returns 0 first, the loop stops and the unread tail
-			// of the buffer stays zero but is still sent.
+			// The buffer is sized to exactly sizeInBytes; a stream that ends before filling it
+			// throws ArgumentException instead of sending a zero-padded chunk.
+			byte[] buffer = ReadChunk(stream, sizeInBytes, string.Format("chunk {0}", chunkIndex), "stream");
+			request.AddFile("chunkData", buffer, "chunkData");
+			request.ContentCollectionMode = ContentCollectionMode.MultiPartForFileParameters; // Important, JSON default do NOT work with REST Multipart encoding & boundaries
+
+			// Success here is 204 No Content; the continuation returns true only to give it a
+			// value, and callers see an untyped Task.
+			return _restClient.ExecuteAsync(request).ContinueAndPropagateExceptions(response =>
+			{
+				HandleErrorResponses(response, HttpStatusCode.NoContent);
+				return true;
+			});
+		}
+
+		public Task UploadFileChunkMultipleAsync(string id, IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException("FileId cannot be null or whitespace.", "id");
+			}
+
+			var request = new RestRequest
+			{
+				Resource = "files/{FileId}",
+				Method = HttpMethod.Put,
+				Serializer = new JsonSerializer()
+			};
+			request.AddUrlSegment("FileId", id);
+			// Every entry becomes its own file part named "chunkData.{Index}", e.g. index 3 gives
+			// "chunkData.3", with a buffer sized from that entry's SizeInBytes and filled by
+			// ReadChunk, like UploadFileChunkAsync.
+			foreach (KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap> pair in chunks)
+			{
+				var key = string.Format("chunkData.{0}", pair.Key.Index);
+				byte[] buffer = ReadChunk(pair.Value, pair.Key.SizeInBytes, string.Format("chunk {0}", pair.Key.Index), "chunks");
+				request.AddFile(key, buffer, key);
+			}
+
+			return _restClient.ExecuteAsync(request).ContinueAndPropagateExceptions(response =>
+			{
+				HandleErrorResponses(response, HttpStatusCode.NoContent);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Fills a buffer of exactly sizeInBytes from the stream, looping because Read may return
+		/// fewer bytes than asked; e.g. for 1000 bytes, reads of 600 and 400 fill it. If Read
+		/// returns 0 before the buffer is full, ArgumentException is thrown naming the chunk.
+		/// </summary>
+		private static byte[] ReadChunk(IReadOnlyStreamWrap stream, int sizeInBytes, string chunkName, string paramName)
+		{
 			byte[] buffer = new byte[sizeInBytes];
 			int read = 0, result;
 			// Short-circuit && means no Read call is made once the buffer is full, so the stream
@@ -261,53 +310,12 @@
 			{
 				read += result;
 			}
-			request.AddFile("chunkData", buffer, "chunkData");
-			request.ContentCollectionMode = ContentCollectionMode.MultiPartForFileParameters; // Important, JSON default do NOT work with REST Multipart encoding & boundaries
-
-			// Success here is 204 No Content; the continuation returns true only to give it a
-			// value, and callers see an untyped Task.
-			return _restClient.ExecuteAsync(request).ContinueAndPropagateExceptions(response =>
-			{
-				HandleErrorResponses(response, HttpStatusCode.NoContent);
-				return true;
-			});
-		}
-
-		public Task UploadFileChunkMultipleAsync(string id, IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks)
-		{
-			if (string.IsNullOrWhiteSpace(id))
-			{
-				throw new ArgumentException("FileId cannot be null or whitespace.", "id");
-			}
-
-			var request = new RestRequest
-			{
-				Resource = "files/{FileId}",
-				Method = HttpMethod.Put,
-				Serializer = new JsonSerializer()
-			};
-			request.AddUrlSegment("FileId", id);
-			// Every entry becomes its own file part named "chunkData.{Index}", e.g. index 3 gives
-			// "chunkData.3", with a buffer sized from that entry's SizeInBytes and filled by the
-			// same loop as UploadFileChunkAsync.
-			foreach (KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap> pair in chunks)
-			{
-				var key = string.Format("chunkData.{0}", pair.Key.Index);
-				var length = pair.Key.SizeInBytes;
-				byte[] buffer = new byte[length];
-				int read = 0, result;
-				while (read < length && (result = pair.Value.Read(buffer, read, length - read)) > 0)
-				{
-					read += result;
-				}
-				request.AddFile(key, buffer, key);
-			}
-
-			return _restClient.ExecuteAsync(request).ContinueAndPropagateExceptions(response =>
-			{
-				HandleErrorResponses(response, HttpStatusCode.NoContent);
-				return true;
-			});
+			if (read < sizeInBytes)
+			{
+				throw new ArgumentException(
+					string.Format("Stream for {0} ended after {1} of {2} bytes.", chunkName, read, sizeInBytes), paramName);
+			}
+			return buffer;
 		}
 
 		public Task<FileMetadata> GetFileMetadataAsync(string fileId)
